A caller that needs the layout list, the field types and the image gallery of one book has to start the converter three times, and the book is opened three times. There is no way to get all three in one run. Please add a book_all type that opens the input once and writes each list to its own file named after the output path, for example book.xml giving book.layout.xml, book.fieldtype.xml and book.gallery.xml. A failed list must not stop the others. The existing types, their log prefixes and their exit codes must stay exactly as they are.

Main reads the input path, output path and type from fixed positions in the command line, with an optional log path after them. It then compares the type against three names without regard to case. These are book_layout_list, book_field_type and book_image_gallery. Each branch builds a fresh BookToXml, calls OpenBook on the input and then calls one export method with the output path. Any exception sets Environment.ExitCode to 1 and goes to WriteLog with a prefix for that branch. The prefixes are "ex:layout:", "ex:fieldtype" and "ex:gallery". The second and third have no trailing colon. Every other type falls through to converter.StartConvert().

The gap comes from that shape. Each run exports exactly one list from one book. A caller that wants all three lists has to start the process three times, so the book is opened three times. The three branches are also copies of each other except for the export call and the prefix. A fourth branch written in the same style would add a fourth copy of the try/catch, and a fifth of the same lines would be needed to open the book once and export three times.

Today, an input of "C:\work\my.book", an output of "C:\work\book.xml" and a type of "book_all" match none of the three comparisons. The run goes to converter.StartConvert() with classType "book_all". The positional comment says an empty type makes the converter write a file with just an empty root. An unknown type probably ends the same way, with a near-empty C:\work\book.xml and exit code 0. After the change, the same arguments open my.book once. They write C:\work\book.layout.xml, C:\work\book.fieldtype.xml and C:\work\book.gallery.xml, and the exit code stays 0 unless one of the steps throws.

I am taking the repeated try/catch out into one private helper, RunBookExport. It takes the log prefix and an Action. It runs the action and returns true. If the action throws, it sets Environment.ExitCode to 1, writes the prefix followed by ex.Message through WriteLog, and returns false. The three existing branches then pass that helper the exact prefix strings they use today. Their lambdas build the BookToXml, open the input and call the same export method with outputFile. The order of work, the exception type caught, the exit code and the log text therefore stay as they are for every existing type. I keep the missing colons in "ex:fieldtype" and "ex:gallery" on purpose. Anyone who parses the log may depend on those exact strings, and the task does not ask to tidy them.

The new branch compares "book_all" in the same case-insensitive way and hands off to ExportAllBookLists. It sits before the final else, so the converter still gets every other type, including the empty one. The converter object is still created before the branches for every run. Its comment, which says it is used only in the final else branch, stays true.

ExportAllBookLists builds the BookToXml and opens the input inside one RunBookExport call with the prefix "ex:all:". The construction stays inside the guarded step, as it does in the existing branches, so a failing constructor is logged rather than thrown out of Main. The local is set from inside the lambda, so I initialise it to null to satisfy definite assignment. If that open step fails, the method returns at once. Trying three exports on a book that never opened would only produce three more log lines about the same cause.

After a successful open, the three exports each run in their own RunBookExport call, using the same prefixes as the single-list types. A failure in one is logged and leaves the exit code at 1, but the next export still runs. This follows the task's wish that one bad list does not cost the caller the other two. Reusing the prefixes means a log reader sees the same "ex:layout:" line whether the layout list failed alone or as part of book_all. Only the open failure gets its own prefix, because book_all has no single-list branch to borrow one from.

I considered accepting a comma-separated list of types in the third argument instead. That would change how an existing argument is read, and it raises the question of which output path each type gets. A separate type keeps the positional layout unchanged and leaves existing command lines alone.

The file names come from GetPartFileName. It splits the output path into folder, base name and extension, and puts a dot and a part name ("layout", "fieldtype" or "gallery") between the base name and the extension. A relative name like "book.xml" has an empty folder, and GetDirectoryName returns null for a root path. Both cases return just the new name, so Path.Combine never receives a null. An output with no extension, such as "C:\work\book", gives "C:\work\book.layout", and so on. An empty output path would otherwise give odd results that depend on the framework. I reject it with an ArgumentException instead. Since the name is built inside each export's lambda, that exception is caught and logged once per list, for example as "ex:layout:" followed by the message, and the exit code becomes 1.

Whether OpenBook throws on a bad file or handles it itself is not settled by this file. BookToXml logs its own "ex:open:" lines through Program.WriteLog, so it probably catches at least some open errors. If it swallows them, the open step here reports success. The three exports then probably fail on an empty book, and each failure is logged under its own prefix. Either way the run ends with exit code 1 and a log that names the cause. This still has to be checked against how OpenBook behaves.

WriteLog itself is untouched. It still does nothing without a log path and still swallows its own write errors. The header comment near the top of the file says there are three book_* types and that every other type goes to the converter, so it needs a sentence about book_all. The comment above the branches about branch-specific prefixes also gets a sentence: book_all reuses the per-list prefixes and adds "ex:all:" for the open step.

A test should pin the naming. "C:\work\book.xml" should map to the three names above, "book.xml" to "book.layout.xml" with no folder, and an extension-less path should simply gain the suffix. It should also cover the behaviour of book_all across failures. If the layout export throws, the field type and gallery files are still written, the exit code is 1, and exactly one "ex:layout:" line is logged. A failed open should produce one "ex:all:" line and no output files. For each existing type, the same failing input should still give the same prefix and exit code 1.

Apart from the new branch and its helpers, only the three branch bodies change, and the behaviour around them stays as it was. Callers that use the single-list types or the converter path see no difference. Callers that pass book_all get three files instead of whatever the converter made of an unknown type. That difference is intended.

@@ -1,8 +1,9 @@
 /*
  * Entry point that reads up to four positional command-line values: input path, output path, type
  * and an optional log path. Three book_* types open the input with BookToXml and export one list
- * to the output path, logging failures and setting exit code 1. Every other type, including an
- * empty one, goes through Converter.StartConvert.
+ * to the output path, logging failures and setting exit code 1. The book_all type opens the input
+ * once and exports all three lists into separate files named after the output path. Every other
+ * type, including an empty one, goes through Converter.StartConvert.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,48 +63,38 @@
             Converter converter = new Converter(inputFile, outputFile, classType);
             // The comparisons ignore case. Book-export errors go only to the log file with a
             // branch-specific prefix, not to a message box, so without a log path the exit code is
-            // the only sign of failure.
+            // the only sign of failure. book_all reuses the per-list prefixes for its exports and
+            // logs a failed open with "ex:all:".
             if (string.Compare("book_layout_list", classType, true) == 0)
             {
-                try
+                RunBookExport("ex:layout:", () =>
                 {
                     var bookToXml = new BookToXml();
                     bookToXml.OpenBook(inputFile);
                     bookToXml.ExportLayoutList(outputFile);
-                }
-                catch (Exception ex)
-                {
-                    Environment.ExitCode = 1;
-                    WriteLog("ex:layout:" + ex.Message);
-                }
+                });
             }
             else if (string.Compare("book_field_type", classType, true) == 0)
             {
-                try
+                RunBookExport("ex:fieldtype", () =>
                 {
                     var bookToXml = new BookToXml();
                     bookToXml.OpenBook(inputFile);
                     bookToXml.ExportFieldType(outputFile);
-                }
-                catch (Exception ex)
-                {
-                    Environment.ExitCode = 1;
-                    WriteLog("ex:fieldtype" + ex.Message);
-                }
+                });
             }
             else if (string.Compare("book_image_gallery", classType, true) == 0)
             {
-                try
+                RunBookExport("ex:gallery", () =>
                 {
                     var bookToXml = new BookToXml();
                     bookToXml.OpenBook(inputFile);
                     bookToXml.ExportImageGallery(outputFile);
-                }
-                catch (Exception ex)
-                {
-                    Environment.ExitCode = 1;
-                    WriteLog("ex:gallery" + ex.Message);
-                }
+                });
+            }
+            else if (string.Compare("book_all", classType, true) == 0)
+            {
+                ExportAllBookLists(inputFile, outputFile);
             }
             else
             {
@@ -137,6 +128,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs one book export step. Any exception sets exit code 1 and is written to the log with
+        /// pLogPrefix in front of its message; it is not rethrown. Returns false when the step failed.
+        /// </summary>
+        private static bool RunBookExport(string pLogPrefix, Action pExport)
+        {
+            try
+            {
+                pExport();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Environment.ExitCode = 1;
+                WriteLog(pLogPrefix + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the book once and exports the layout list, field types and image gallery, each to
+        /// its own file derived from pOutputFile. A failed open stops the run; a failed export is
+        /// logged and the remaining exports still run.
+        /// </summary>
+        private static void ExportAllBookLists(string pInputFile, string pOutputFile)
+        {
+            BookToXml bookToXml = null;
+            if (!RunBookExport("ex:all:", () =>
+            {
+                bookToXml = new BookToXml();
+                bookToXml.OpenBook(pInputFile);
+            }))
+                return;
+
+            RunBookExport("ex:layout:", () => bookToXml.ExportLayoutList(GetPartFileName(pOutputFile, "layout")));
+            RunBookExport("ex:fieldtype", () => bookToXml.ExportFieldType(GetPartFileName(pOutputFile, "fieldtype")));
+            RunBookExport("ex:gallery", () => bookToXml.ExportImageGallery(GetPartFileName(pOutputFile, "gallery")));
+        }
+
+        /// <summary>
+        /// Inserts "." and pPart between the file name and its extension, keeping the folder, so
+        /// C:\work\book.xml with "layout" gives C:\work\book.layout.xml.
+        /// </summary>
+        private static string GetPartFileName(string pOutputFile, string pPart)
+        {
+            if (string.IsNullOrEmpty(pOutputFile))
+                throw new ArgumentException("output path is empty");
+
+            string folder = Path.GetDirectoryName(pOutputFile);
+            string name = Path.GetFileNameWithoutExtension(pOutputFile) + "." + pPart + Path.GetExtension(pOutputFile);
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+        }
+
 
 
     }
